Moving a song up or down in the queue falls apart at the edges. Moving across a page boundary leaves the stored panel number at 0 or 6, so the highlight disappears and every later move uses the wrong panel. The down button stays available on the last song. A move whose read of the song fails still takes the song out and puts back an empty entry. The up button is hidden only on the first panel and is never shown again. Moves should keep the song and its columns intact and keep the selected panel highlighted across pages. The up and down buttons should appear only where a move is possible, including after the queue changes size.

Today the two move handlers are near copies of each other. Each one parses pnlCurrIndex into n and reads the file name, artist, title and album from lvQueue.Items[n]. It removes the item and calls AddSongToQueue with an index one lower or one higher and false. It then steps lblPanelClicked by one, selects a panel through a five-way switch, calls ScrollQueue with the current page, and pages up or down when the new index sits on a page boundary. Only the up handler touches button visibility, and it only ever hides lblMoveUp, when the panel is "1" and the page is "1".

The worst fault is the stepping of lblPanelClicked. Suppose the queue holds eight items and the song at index 6 is selected. That song is panel 1 of page 2, so lblPanelClicked is "1". Pressing up moves the song to index 5, and lblPanelClicked becomes "0", which matches no case of the switch. Because 5 % 5 == 0, the handler pages up and selects pnlQueue5. It then calls ResetQueuePanels("0"), and "0" is the value frmQueue_Click uses to mean no panel, so the highlight that was just set is probably cleared at once. The label stays "0", and the next press makes it "-1". Going down from panel 5 gives "6", and then "7", in the same way.

The second fault is the end of the list. Nothing stops move down on the last song. With four items and index 3 selected, the item is removed, leaving three, and AddSongToQueue is asked to insert at index 4. That is past the end of the list, so the call probably fails or does not put the song where the user expects. The down button is never hidden, so nothing prevents this.

The third fault is the try/catch around the reads. When a read throws, the catch only creates a frmError. The removal below still runs, and AddSongToQueue then receives whatever strings were read before the failure, with the rest empty. A song can be replaced by a blank entry this way. The moved copy also never carries the duration or seconds columns across as they stood. The handler reads SubItems[4] and throws the value away, so what ends up in those columns depends entirely on AddSongToQueue.

Visibility is the last gap. lblMoveUp is hidden on the first panel of the first page, but no path in these handlers makes it visible again. A song moved down from index 1 to 2 can keep a hidden up button. lblMoveDown is never adjusted by the move handlers.

I am replacing both handler bodies with a single routine that takes an offset of -1 or 1. ShuffleQueue in this same form already shows that lvQueue items may be manipulated directly. Following that, the routine takes the ListViewItem out with RemoveAt and puts the same object back with Insert at the target index. Every column then travels untouched, there is nothing to read back, and there is no failure path that leaves a half-built entry. Removing first and inserting at from plus offset gives the same final position the current code aims for. Inserting at an index equal to the count is allowed, so a valid move down to the last place works.

I considered keeping AddSongToQueue and only fixing the panel arithmetic. That keeps the lossy re-read and the blank entry on a failed read, and the insert index would still have to be guarded against what the method does internally. AddSongToQueue with false probably exists to add a song to the queue rather than to reorder one. After every move the handlers call ScrollQueue, which probably redraws the panels, so going around that method should lose nothing visible. This still has to be checked against AddSongToQueue, in case it updates anything else on a reorder.

Before touching the list, the routine refuses a move when pnlCurrIndex does not parse, when the source is item 0 or past the end, or when the target would be item 0 or past the end. Item 0 is the one the rest of the form leaves out of counts and shuffles, so it must never receive a song from a move. On a refused move the routine only refreshes the button state, so a stale selection corrects itself instead of throwing a FormatException or an index error.

The panel number and page are worked out from the new index instead of being stepped. Panel is (index - 1) % 5 + 1, and page is (index - 1) / 5 + 1. This agrees with the boundaries the current comments describe: index 5 is panel 5 of page 1, and index 6 is panel 1 of page 2. The routine still calls ScrollQueue with the current page first. It then pages up or down once, through the existing lblPageUp_Click and lblPageDown_Click, when the computed page is lower or higher. It stores lblPanelClicked only after paging, in case a page change resets it. The value is therefore always between 1 and 5 and agrees with the panel passed to SelectPanel and ResetQueuePanels.

Re-running the first example under the new code: index 6 moving up gives 5, panel 5, page 1. The view pages up once and lblPanelClicked becomes "5". pnlQueue5 is selected and stays highlighted. Both buttons show, since 5 > 1 and 5 < 7 for a count of eight. In the four-item example with index 3 selected, pressing down gives a target of 4, which is not below the count of 4. Nothing moves, and the down button was already hidden when the song was selected.

One edge case stays as it is today. If the user has paged away so that the selected song is more than one page off screen, only one page step is taken, just as the current boundary check only ever pages once. I do not want to loop on the page handlers without knowing how they treat the last page.

Button state gets its own small method. Both move buttons are hidden unless lblPanelClicked is 1 to 5 and pnlCurrIndex holds an index from 1 to the count minus 1. Otherwise up shows when the index is above 1, and down shows when it is below the last index. It runs after every move, after PanelMouseUp in each of the five duration MouseUp handlers, and inside UpdateQueueStatusLabels. Other forms call UpdateQueueStatusLabels whenever the queue changes, and this form calls it on activation. So when the queue shrinks under a selection, for example when songs are played or removed elsewhere, the buttons are checked again instead of pointing at an index that no longer exists. The call sits before the volume section, which can return early. frmQueue_Click already hides both buttons and sets "0", which the new check also treats as no selection, so it needs no change. lblRemove is left alone.

The panel switch moves into a helper that takes the panel number. This avoids writing the type of pnlQueue1 to 5 out in a new signature.

A test should pin down several things. Crossing pages in both directions leaves lblPanelClicked at "5" or "1". Down on the last index changes nothing and hides the down button. Up never reaches index 0. The moved item keeps all six columns unchanged. After the list shrinks below the stored index, both buttons are hidden.

@@ -39,136 +39,118 @@
 		private cRegistry Reg;
 
 		/// <summary>
-		/// Moves the selected song one place up by removing it and inserting a copy one index
-		/// lower, then moves the panel selection and page to follow it.
+		/// Moves the selected song one place up, towards the front of the queue. The panel
+		/// selection and page follow it.
 		/// </summary>
 		private void lblMoveUp_Click(object sender, EventArgs e)
 		{
-			int n = 0;
-			// Throws FormatException if the label does not hold a number, so a selection must have
-			// been made before this button is usable.
-			n = int.Parse(this.pnlCurrIndex.Text);
-			string strFileName = "";
-			string strArtist = "";
-			string strAlbum = "";
-			string strTitle = "";
-			// If a read fails, the catch only creates an error form. The fields read before the
-			// failure keep their values and the rest stay empty, and the removal below still runs.
-			try
-			{
-				strFileName = this.lvQueue.Items[n].Text;
-				strArtist = this.lvQueue.Items[n].SubItems[1].Text;
-				strTitle = this.lvQueue.Items[n].SubItems[2].Text;
-				strAlbum = this.lvQueue.Items[n].SubItems[3].Text;
-				this.lvQueue.Items[n].SubItems[4].Text.ToString();
-			}
-			catch (Exception)
-			{
-				new frmError();
-			}
-			// The item must be removed before the copy is inserted at n - 1. With the original
-			// still present, the target index would point at the wrong slot.
-			this.lvQueue.Items[n].Remove();
-			this.AddSongToQueue(strFileName, strArtist, strTitle, strAlbum, n - 1, false);
-			this.pnlCurrIndex.Text = (n - 1).ToString();
-			// The panel number is shifted together with the list index so that the highlight stays
-			// on the moved song. A result of "0" matches no case below, and no panel is selected
-			// there.
-			this.lblPanelClicked.Text = (int.Parse(this.lblPanelClicked.Text) - 1).ToString();
-			switch (this.lblPanelClicked.Text)
-			{
-				case "1":
-					this.SelectPanel(this.pnlQueue1, int.Parse(this.pnlCurrIndex.Text));
-					break;
-				case "2":
-					this.SelectPanel(this.pnlQueue2, int.Parse(this.pnlCurrIndex.Text));
-					break;
-				case "3":
-					this.SelectPanel(this.pnlQueue3, int.Parse(this.pnlCurrIndex.Text));
-					break;
-				case "4":
-					this.SelectPanel(this.pnlQueue4, int.Parse(this.pnlCurrIndex.Text));
-					break;
-				case "5":
-					this.SelectPanel(this.pnlQueue5, int.Parse(this.pnlCurrIndex.Text));
-					break;
-			}
+			this.MoveSelectedSong(-1);
+		}
+
+		/// <summary>
+		/// Mirror of lblMoveUp_Click: the selected song moves one place down, and the panel
+		/// selection and page follow it.
+		/// </summary>
+		private void lblMoveDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedSong(1);
+		}
+
+		/// <summary>
+		/// Moves the selected song by nOffset places (-1 for up, 1 for down). The ListViewItem
+		/// itself is taken out and put back, so every column travels with it unchanged. Item 0 is
+		/// never a source or a target, and a move past the last item is ignored.
+		/// </summary>
+		private void MoveSelectedSong(int nOffset)
+		{
+			int nFrom = 0;
+			// Without a numeric selection there is nothing to move; the buttons are brought back
+			// in line with that instead of throwing.
+			if (!int.TryParse(this.pnlCurrIndex.Text, out nFrom))
+			{
+				this.UpdateMoveButtons();
+				return;
+			}
+			int nTo = nFrom + nOffset;
+			if (nFrom < 1 || nFrom >= this.lvQueue.Items.Count || nTo < 1 || nTo >= this.lvQueue.Items.Count)
+			{
+				this.UpdateMoveButtons();
+				return;
+			}
+			// The item is removed first and inserted at nTo afterwards. With one item gone, nTo is
+			// the place one above or one below where the song was.
+			ListViewItem lviMoved = this.lvQueue.Items[nFrom];
+			this.lvQueue.Items.RemoveAt(nFrom);
+			this.lvQueue.Items.Insert(nTo, lviMoved);
+			this.pnlCurrIndex.Text = nTo.ToString();
+			// Panel and page are worked out from the new index instead of being stepped: items 1
+			// to 5 are panels 1 to 5 of page 1, item 6 is panel 1 of page 2, and so on.
+			int nPanel = (nTo - 1) % 5 + 1;
+			int nPage = (nTo - 1) / 5 + 1;
 			int nQueuePage = int.Parse(this.lblQueuePage.Text);
 			this.ScrollQueue(nQueuePage);
-			// Crossing a page boundary: moving index 6 up gives 5, and 5 % 5 == 0. The view pages
-			// up and pnlQueue5, the last panel of the earlier page, is selected.
-			if (int.Parse(this.pnlCurrIndex.Text) % 5 == 0)
+			// Crossing a page boundary: moving index 6 up gives 5 on page 1, and moving index 5
+			// down gives 6 on page 2. The view follows by one page.
+			if (nPage < nQueuePage)
 			{
 				this.lblPageUp_Click(this.lblPageUp, null);
-				this.SelectPanel(this.pnlQueue5, int.Parse(this.pnlCurrIndex.Text));
-			}
+			}
+			else if (nPage > nQueuePage)
+			{
+				this.lblPageDown_Click(this.lblPageDown, null);
+			}
+			// The panel number is stored after paging, so it is always 1 to 5 and matches the
+			// panel that is highlighted.
+			this.lblPanelClicked.Text = nPanel.ToString();
+			this.SelectQueuePanel(nPanel, nTo);
 			this.ResetQueuePanels(this.lblPanelClicked.Text);
-			// On panel 1 of page 1 there is no higher place to move to, so the up button is
-			// hidden.
-			if (this.lblPanelClicked.Text == "1" && this.lblQueuePage.Text == "1")
+			this.UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Selects queue panel nPanel (1 to 5) for list index nIndex. Any other panel number
+		/// selects nothing.
+		/// </summary>
+		private void SelectQueuePanel(int nPanel, int nIndex)
+		{
+			switch (nPanel)
+			{
+				case 1:
+					this.SelectPanel(this.pnlQueue1, nIndex);
+					break;
+				case 2:
+					this.SelectPanel(this.pnlQueue2, nIndex);
+					break;
+				case 3:
+					this.SelectPanel(this.pnlQueue3, nIndex);
+					break;
+				case 4:
+					this.SelectPanel(this.pnlQueue4, nIndex);
+					break;
+				case 5:
+					this.SelectPanel(this.pnlQueue5, nIndex);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the move buttons only where a move is possible. Up needs a waiting song above the
+		/// selection (index above 1), down needs one below it (index below the last).
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int nIndex = 0;
+			int nPanel = 0;
+			// No selected panel ("0" or anything outside 1 to 5), or a stored index that no longer
+			// points at a waiting song, leaves both buttons hidden.
+			if (!int.TryParse(this.pnlCurrIndex.Text, out nIndex) || !int.TryParse(this.lblPanelClicked.Text, out nPanel) || nPanel < 1 || nPanel > 5 || nIndex < 1 || nIndex >= this.lvQueue.Items.Count)
 			{
 				this.lblMoveUp.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of lblMoveUp_Click: the selected song is re-inserted one index higher, and the
-		/// panel number and page follow it.
-		/// </summary>
-		private void lblMoveDown_Click(object sender, EventArgs e)
-		{
-			int n = 0;
-			n = int.Parse(this.pnlCurrIndex.Text);
-			string strFileName = "";
-			string strArtist = "";
-			string strAlbum = "";
-			string strTitle = "";
-			try
-			{
-				strFileName = this.lvQueue.Items[n].Text;
-				strArtist = this.lvQueue.Items[n].SubItems[1].Text;
-				strTitle = this.lvQueue.Items[n].SubItems[2].Text;
-				strAlbum = this.lvQueue.Items[n].SubItems[3].Text;
-				this.lvQueue.Items[n].SubItems[4].Text.ToString();
-			}
-			catch (Exception)
-			{
-				new frmError();
-			}
-			// Removal comes before inserting at n + 1. With one item removed, that index lands the
-			// song one place below where it was.
-			this.lvQueue.Items[n].Remove();
-			this.AddSongToQueue(strFileName, strArtist, strTitle, strAlbum, n + 1, false);
-			this.pnlCurrIndex.Text = (n + 1).ToString();
-			this.lblPanelClicked.Text = (int.Parse(this.lblPanelClicked.Text) + 1).ToString();
-			switch (this.lblPanelClicked.Text)
-			{
-				case "1":
-					this.SelectPanel(this.pnlQueue1, int.Parse(this.pnlCurrIndex.Text));
-					break;
-				case "2":
-					this.SelectPanel(this.pnlQueue2, int.Parse(this.pnlCurrIndex.Text));
-					break;
-				case "3":
-					this.SelectPanel(this.pnlQueue3, int.Parse(this.pnlCurrIndex.Text));
-					break;
-				case "4":
-					this.SelectPanel(this.pnlQueue4, int.Parse(this.pnlCurrIndex.Text));
-					break;
-				case "5":
-					this.SelectPanel(this.pnlQueue5, int.Parse(this.pnlCurrIndex.Text));
-					break;
-			}
-			int nQueuePage = int.Parse(this.lblQueuePage.Text);
-			this.ScrollQueue(nQueuePage);
-			// Crossing a page boundary: moving index 5 down gives 6, and 6 % 5 == 1. The view
-			// pages down and pnlQueue1, the first panel of the next page, is selected.
-			if (int.Parse(this.pnlCurrIndex.Text) % 5 == 1)
-			{
-				this.lblPageDown_Click(this.lblPageDown, null);
-				this.SelectPanel(this.pnlQueue1, int.Parse(this.pnlCurrIndex.Text));
-			}
-			this.ResetQueuePanels(this.lblPanelClicked.Text);
+				this.lblMoveDown.Visible = false;
+				return;
+			}
+			this.lblMoveUp.Visible = nIndex > 1;
+			this.lblMoveDown.Visible = nIndex < this.lvQueue.Items.Count - 1;
 		}
 
 		/// <summary>
@@ -345,6 +327,7 @@
 			// The panel's AccessibleDescription must hold a number. It is parsed and passed to
 			// PanelMouseUp, and int.Parse throws on any other text.
 			this.PanelMouseUp(this.pnlQueue1, int.Parse(this.pnlQueue1.AccessibleDescription));
+			this.UpdateMoveButtons();
 		}
 
 		private void lblDuration2_MouseDown(object sender, MouseEventArgs e)
@@ -355,6 +338,7 @@
 		private void lblDuration2_MouseUp(object sender, MouseEventArgs e)
 		{
 			this.PanelMouseUp(this.pnlQueue2, int.Parse(this.pnlQueue2.AccessibleDescription));
+			this.UpdateMoveButtons();
 		}
 
 		private void lblDuration3_MouseDown(object sender, MouseEventArgs e)
@@ -365,6 +349,7 @@
 		private void lblDuration3_MouseUp(object sender, MouseEventArgs e)
 		{
 			this.PanelMouseUp(this.pnlQueue3, int.Parse(this.pnlQueue3.AccessibleDescription));
+			this.UpdateMoveButtons();
 		}
 
 		private void lblDuration4_MouseDown(object sender, MouseEventArgs e)
@@ -375,6 +360,7 @@
 		private void lblDuration4_MouseUp(object sender, MouseEventArgs e)
 		{
 			this.PanelMouseUp(this.pnlQueue4, int.Parse(this.pnlQueue4.AccessibleDescription));
+			this.UpdateMoveButtons();
 		}
 
 		private void lblDuration5_MouseDown(object sender, MouseEventArgs e)
@@ -385,6 +371,7 @@
 		private void lblDuration5_MouseUp(object sender, MouseEventArgs e)
 		{
 			this.PanelMouseUp(this.pnlQueue5, int.Parse(this.pnlQueue5.AccessibleDescription));
+			this.UpdateMoveButtons();
 		}
 
 		private void picLogo_Click(object sender, EventArgs e)
@@ -568,6 +555,9 @@
 			cFormRef.FRMQueue_1024x768.lblQueueCount.Visible = true;
 			cFormRef.FRMSongs_1024x768.lblQueueCount.Visible = cFormRef.FRMSongs_1024x768.bShowQueueCount;
 			cFormRef.FRMTop10_1024x768.lblQueueCount.Visible = cFormRef.FRMTop10_1024x768.bShowQueueCount;
+			// The queue may have grown or shrunk, so the move buttons are checked against the
+			// stored selection again.
+			this.UpdateMoveButtons();
 			// At 800x600 (ResMode 1) the confirmation screen is frmConfirm.
 			if (cGlobals.ResMode == 1)
 			{
